When a second delivery reaches a cyclo citizen who is still hopping aboard, boarding carries on while the citizen also starts getting off. The two movements fight over its position and rotation, and it can step off in the wrong direction. A delivery during boarding should end the boarding at once, and the citizen should get off from the riding spot exactly as a fully seated passenger does.

EnterCyclo starts TransitionToDestination and keeps nothing that refers to the running coroutine. ExitCyclo opens by sampling faceLeft from transform.position.x, with no regard to whether boarding has finished. If the second delivery lands mid-hop, the boarding coroutine is still alive when the exit begins. The destination lives in fields on the class, so once the exit stores its own target there, both movements probably read the same values and write the same transform on alternate turns, until the older one finishes and snaps ahead of the newer one.

The half-finished pose is a problem of its own. Boarding turns the citizen toward a y angle of -360, which is a full spin when it starts at 0. Halfway through, the angle is -180 and the citizen's right is the player's left. The sidestep further down ExitCyclo probably follows the citizen's own axes, so that exit goes to the opposite side from the one faceLeft picked. Stopping the coroutine alone would leave this in place, because the citizen would stay frozen at -180.

So I want ExitCyclo to stop boarding and then put the citizen in its final boarding pose before anything else is read. At that moment destinationPosition and destinationEulerAngles still hold the boarding targets, so no second copy of the seat values is needed. In the halfway case the angle goes from -180 to -360, which lines the citizen up with the player again. The cost is a visible jump to the seat when boarding is interrupted. I accept that, because the exit then always starts from one known place. Queuing the exit until boarding ends would avoid the jump, but the citizen would keep riding and get off away from where the delivery happened.

I keep a handle to the boarding coroutine and do not call StopAllCoroutines, since the base class may run coroutines of its own on this component. The order matters: the seat pose has to come before faceLeft. If the seat is at world x -0.2 while the hopping citizen is still at 0.4, the present code samples false, and the new code samples true, which is the side a seated passenger would get. For a passenger who has already arrived, stopping a finished coroutine does nothing and assigning the same pose moves nothing. I clear the handle afterwards, so that a later call into ExitCyclo cannot mistake an exit target for the seat.

Missions select this class by type for the "Cyclo Chimp" case, and neither its name nor its methods change. A play mode test should deliver twice within the hop and check that the citizen ends at the same offset and facing as one that was seated first, with the player held still. It should also cover a delivery halfway through the spin, and an ordinary exit after boarding completes. Whether a third delivery can reach this citizen during the exit still has to be checked in the base class.

@@ -25,6 +25,12 @@
     /// </summary>
     private Vector3 localEulerAngles;
     private Vector3 destinationEulerAngles;
+
+    /// <summary>
+    /// The boarding transition, kept so that an early exit can stop it. It is null before boarding
+    /// and again once the citizen starts to get off.
+    /// </summary>
+    private Coroutine boardingTransition;
     
     private void Awake ()
     {
@@ -81,8 +87,8 @@
             0.0f
         );
 
-        // Start transition our Player.
-        StartCoroutine (TransitionToDestination ());
+        // Start transition our Player, and remember it in case we have to get off early.
+        boardingTransition = StartCoroutine (TransitionToDestination ());
     }
 
     // Call this method to perform the Player position transition.
@@ -133,6 +139,20 @@
     // Call this method to exit our Player from a Cyclo.
     private void ExitCyclo ()
     {
+        // The next delivery can arrive while we are still hopping aboard.
+        if (boardingTransition != null)
+        {
+            // Stop boarding, or both transitions would move us at the same time.
+            StopCoroutine (boardingTransition);
+            boardingTransition = null;
+            
+            // Take the seat at once. The destination fields still hold the boarding targets here,
+            // so this changes nothing for a citizen who is already seated. It has to happen before
+            // the side is sampled, and it ends the spin so that our right is the player's right.
+            transform.localPosition = destinationPosition;
+            transform.localEulerAngles = destinationEulerAngles;
+        }
+        
         // The side is sampled while the citizen is still parented, before the world position is
         // kept by unparenting.
         bool faceLeft = transform.position.x < 0.0f;
